The tab strip on the discovery page looks and behaves like a browser's, yet the only click that closes a tab is a left click on its close mark. When many tabs are open and the headers are narrow, that mark is a small target. A middle click on a tab header should close that tab, selected or not, as people expect from browsers. The home tab must stay open, a middle click on the page area must close nothing, and closing by left click must keep working as it does now.

The tab control is wired for the left button only. The constructor hooks MouseLeftButtonUp and MouseLeftButtonDown, the press handler stores the position in DownPoint, and the release handler finds the DiyTabItem under the pointer and acts on it only when IsClickClosing is true. WPF does not raise the left-button events for the wheel button, so a middle click never reaches either handler. Unless DiyTabItem listens for it itself, which is probably not the case, nothing happens.

A concrete case: the strip holds home, A and B, and someone presses and releases the middle button over the header of A. Under the present lines DownPoint keeps whatever it held, which is (0, 0) if no left press has been recorded, and A stays open. Under the new lines the press remembers A, the release finds A again, and CloseTabItem is called on it. A does not have to be selected first, and IsClickClosing plays no part, since the middle button is itself the request to close.

I want separate handlers on MouseDown and MouseUp that check ChangedButton, rather than widening the left-button pair. The left path depends on IsClickClosing and on a release point that exactly equals the press point. The exact match makes sense where a left press may also begin a drag, but it is needlessly strict for the middle button. Browsers usually ask only that press and release fall on the same tab. So I remember the pressed tab in MiddleDownItem instead of a point. A hand that slips three pixels inside one header still closes the tab, while a press on A released over B closes neither.

Finding the tab under a point is already written out in the left release handler: InputHitTest, two null checks and GetNearestParentWithType. The middle button needs the same lookup twice, so I move it into a small method, GetTabAt, and let the left handler call it too. The null results carry over: where the old code returned early because nothing was hit, or because the hit was not a DependencyObject, GetTabAt returns null, and the existing targetItem check then does nothing. The comparison with DownPoint and the IsClickClosing check stay where they are, so closing by left click is unaffected.

The page area needs care. A tab's content is a logical child of its tab item even though it is drawn elsewhere in the control. I have not checked which parents GetNearestParentWithType follows; if it falls back to logical ones, a middle click on the page could resolve to the selected tab and close it. IsClickClosing probably shields the left button from that, and the middle button has no such shield. So GetClosableHeaderAt also requires the pointer to lie within the item's own ActualWidth and ActualHeight. For a header 145 wide and 27 high, a pointer at (60, 12) relative to the item passes, while one at (300, 200) fails and closes nothing. The hit test still matters beside the bounds check, because it ignores a header that is clipped or covered at that point.

The home tab is excluded by comparing the found item with FirstItem. Comparing titles would be weaker, because a title can follow whatever a page calls itself. The add tab needs no check of its own: it is created as a plain TabItem, so a search for a DiyTabItem does not return it.

A remembered press can go stale. If someone presses on A, moves off the control and releases elsewhere, the release never arrives here. A later middle press outside the strip, dragged onto A and released there, would then close it by surprise. Clearing MiddleDownItem on MouseLeave removes that case. The cost is that leaving the control and coming back with the button held cancels the click, which seems right to me. The release handler also clears the field before it does anything else, so one press can close at most one tab.

I leave the actual closing to CloseTabItem, the same method the left click path uses. Whatever it does about selection and cleanup should then probably match for both buttons. One thing still has to be checked by hand: closing the selected tab when it is the last one before the add tab, since the neighbour that gets selected could be the add tab. The remaining widths also follow whatever CloseTabItem does today, and I add no resizing of my own.

For the rest of the program this only adds a gesture. The page is registered under PageNames.DiscoveryPage with the title key "TitleTag.Discovery", and neither that nor any public member changes. The opening comment of the source says a still click closes a tab, so it should mention the middle click and the home tab exception as well.

Tests should pin down these cases: a middle click on an unselected tab closes that tab and leaves the selection alone; the same on home or the add tab closes nothing; press on one header and release on another closes nothing; a middle click in the page area closes nothing; press, leave, return and release closes nothing. A left click on the close mark should still close its tab, and a left click elsewhere on a header should still leave it open.

@@ -4,7 +4,8 @@
  * inserted just before the add tab; when a URL is known, AddLoadingButton gives the tab a browser
  * whose page title later renames it. The add tab, a console command and OpenNewUrl share a tab
  * limit: when it is reached they show a short popup instead of inserting. Tab widths are kept
- * inside the strip, and a still click closes a tab. CreationPlatformPage builds its browser on
+ * inside the strip, and a still click closes a tab. A middle click on a tab header closes that tab
+ * too, except for the home tab. CreationPlatformPage builds its browser on
  * first display.
  */
 using System;
@@ -85,6 +86,11 @@
 
         DragDiscoveryWebBrowserMoveBehavior dragHandle = new DragDiscoveryWebBrowserMoveBehavior();
         Point DownPoint = new Point(0, 0);
+        /// <summary>
+        /// Tab whose header took the last middle press; null when there is none or the pointer has
+        /// left the tab control since.
+        /// </summary>
+        private DiyTabItem MiddleDownItem;
 
         /// <summary>
         /// Used as a one-shot timer that hides the limit tip.
@@ -159,6 +165,10 @@
             dragHandle.Attach(tabControl);
             tabControl.MouseLeftButtonUp += TabControl_MouseLeftButtonUp;
             tabControl.MouseLeftButtonDown += TabControl_MouseLeftButtonDown;
+            tabControl.MouseDown += TabControl_MouseDown;
+            tabControl.MouseUp += TabControl_MouseUp;
+            // A release outside the control never arrives here, so leaving it cancels the press.
+            tabControl.MouseLeave += (sender, e) => MiddleDownItem = null;
             this.Loaded += (sender, e) =>
             {
                 // The parent window is used only to center the limit tip; until Loaded runs, the
@@ -252,6 +262,52 @@
             // release point.
             DownPoint = e.GetPosition(tc);
         }
+        private void TabControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                MiddleDownItem = GetClosableHeaderAt(e);
+            }
+        }
+        /// <summary>
+        /// Closes a tab when the middle button is pressed and released on the same header.
+        /// </summary>
+        private void TabControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            var pressedItem = MiddleDownItem;
+            MiddleDownItem = null;
+            if (pressedItem != null && pressedItem == GetClosableHeaderAt(e))
+            {
+                pressedItem.CloseTabItem();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Tab whose header is under the pointer, or null for the home tab, the page area and
+        /// anything else.
+        /// </summary>
+        private DiyTabItem GetClosableHeaderAt(MouseButtonEventArgs e)
+        {
+            var item = GetTabAt(e.GetPosition(tabControl));
+            if (item == null || item == FirstItem)
+            {
+                return null;
+            }
+            // Page content may also lead up to its tab, so the pointer must be on the header itself.
+            var point = e.GetPosition(item);
+            var onHeader = point.X >= 0 && point.X <= item.ActualWidth
+                && point.Y >= 0 && point.Y <= item.ActualHeight;
+            return onHeader ? item : null;
+        }
+        private DiyTabItem GetTabAt(Point point)
+        {
+            var dob = tabControl.InputHitTest(point) as DependencyObject;
+            return dob == null ? null : dob.GetNearestParentWithType<DiyTabItem>();
+        }
         #endregion tabcontrol鼠标事件
 
         /// <summary>
@@ -334,17 +390,7 @@
             {
                 return;
             }
-            var originalSource = tc.InputHitTest(upPoint);
-            if (originalSource == null)
-            {
-                return;
-            }
-            var dob = originalSource as DependencyObject;
-            if (dob == null)
-            {
-                return;
-            }
-            var targetItem = dob.GetNearestParentWithType<DiyTabItem>();
+            var targetItem = GetTabAt(upPoint);
             if (targetItem != null)
             {
                 if (targetItem.IsClickClosing)
